An event code with no entry in the code map gets whichever source type happens to be the enum's zero value, even though Panel is plainly meant as the fallback. Unknown codes should always be classified as Panel, so their source never depends on how the enum is numbered.

GetSourceType starts its local variable at EventSourceType.Panel, which reads as a fallback for codes the map does not hold. That value never survives. The variable is then passed as the out argument of TryGetValue, which always assigns it: the mapped type on a hit, default(EventSourceType) on a miss. The boolean that tells the two apart is discarded, so the method returns the zero value of the enum as if it were a real classification.

Whether this shows today depends on how EventSourceType is numbered, which still has to be checked. If Panel is zero, the result is right by accident, and reordering the enum would quietly break it. If another member or no member is zero, an unknown code is already misclassified. EventRequest.SourceType hands its EventCode straight to this method, so the wrong type would reach whoever reads that property.

I want the miss handled explicitly: test what TryGetValue returns and give back Panel when it is false. Renumbering the enum so that Panel is zero would only hide the dependency and could disturb other users of those values. Throwing on an unknown code would turn a simple property read into a failure, and the existing initial value points to a fallback instead. With "CG", both the present and the new logic return Area, since the entry is found. With a code that has no entry, say "ZZ", the present logic returns default(EventSourceType), while the new logic returns Panel whatever the numbering is.

A null code still reaches TryGetValue and still throws ArgumentNullException; I leave that alone. The comments need to follow the behaviour: the one in the method describes the default value being returned, and the one on the map only says that an unlisted constant is unknown to both methods. A test should pin an unmapped code to Panel by name, alongside "CG" for Area and "AR" for Panel.

@@ -117,8 +117,8 @@
         /// Holds seventy-nine entries: nine Panel, sixty-two Zone and eight Area. Each code must
         /// appear only once, because the collection initializer calls Add. A repeated key throws
         /// while this static field is initialised, and the type then fails with
-        /// TypeInitializationException on first use. A constant not added here is unknown to both
-        /// IsEventCode and GetSourceType.
+        /// TypeInitializationException on first use. A constant not added here is rejected by
+        /// IsEventCode, and GetSourceType falls back to Panel for it.
         /// </summary>
         private static readonly Dictionary<string, EventSourceType> _eventCodeTypes =                   ///Event code to source type map
             new Dictionary<string, EventSourceType>
@@ -208,15 +208,18 @@
         #endregion
 
         #region Methods
-        /// <summary> Get source type of event by its code </summary>
+        /// <summary> Get source type of event by its code, Panel if the code is unknown </summary>
         internal static EventSourceType GetSourceType(string code)
         {
-            EventSourceType type = EventSourceType.Panel;
+            EventSourceType type;
             // For a code in the map, the result is its entry; for example, "CG" gives Area and
             // "AR" gives Panel. For a code absent from the map, TryGetValue writes
-            // default(EventSourceType) into type, and that value is returned. A null code makes
-            // the dictionary throw ArgumentNullException.
-            _eventCodeTypes.TryGetValue(code, out type);
+            // default(EventSourceType) into type, so that value is ignored and Panel is returned
+            // explicitly. A null code makes the dictionary throw ArgumentNullException.
+            if (!_eventCodeTypes.TryGetValue(code, out type))
+            {
+                return EventSourceType.Panel;
+            }
 
             // EventRequest.SourceType calls this on every read, so the type follows EventCode even
             // after an alert code has been swapped. "SD" gives Panel, while a swapped-in "BA"
